AuthenticationStatement and AttributeStatement each carry their own copy of the Subject field, its property, and the code that writes the subject into the statement element. The "children in the assertion namespace" filter is also written out by hand in AttributeStatement and again in Attribute. These copies have to be kept in step by hand, which is an easy way for one statement type to drift from the other. I would like the subject handling and the namespace filtering each to live in one place. The XML read and written, and every public member callers use today, must stay exactly as they are.

Both concrete statement types hold a `Subject` in a private `_subject` field and expose the same get/set `Subject` property. Each `GetXml` writes the subject the same way: it creates its element with `Saml1Xml.CreateAssertionElement` and appends `_subject.GetXml(document)` when `_subject` is not null. AttributeStatement's comment says the subject always comes before the attributes. AuthenticationStatement writes only attributes on its element, so the subject is its one child either way. The duplication is small, but it is exactly what makes a third subject-bearing statement, or a change to how the subject is written, a two-place or three-place edit.

The second repetition is the namespace filter. AttributeStatement's reading constructor loops over `Saml1Xml.ChildElements(element)` and `continue`s past anything whose `NamespaceURI` is not `Saml1Xml.AssertionNamespace`. Attribute's reading constructor loops over the same `ChildElements` and folds the same namespace test into its `if` alongside the `AttributeValue` name check. Both answer the same question: which children are SAML 1.1 assertion elements.

For the subject, I want a small abstract base between `Statement` and the two concrete types. I will call it `SubjectStatement`. It owns the `_subject` field and the public `Subject` property. It also has one internal helper that creates the named assertion element in the given document and appends the subject as its first child when there is one. Each derived `GetXml` then starts from that element and only adds what is specific to it. AuthenticationStatement adds its two attributes, and AttributeStatement appends its attributes.

For the filter, I will add an internal static iterator on `Statement` that yields the children of an element that lie in the assertion namespace, in document order. AttributeStatement uses it directly. Attribute is not a statement, so it calls it qualified as `Statement.AssertionChildren`, which is fine inside the assembly.

I considered leaving the subject on each concrete class and only extracting a static "append subject" helper. That would remove the writing duplication but keep two identical fields and properties. I also considered putting `Subject` on `Statement` itself. That would give every future statement kind a subject whether it has one or not, and it would change what `Statement` means to callers who enumerate an assertion's statements. The intermediate base keeps `Statement` unchanged and gives the two subject-bearing kinds a shared home. Because `Statement.GetXml` is internal abstract, the new public base still cannot be derived from outside the assembly, so the header comment about who can derive stays true.

Public compatibility matters here. The demo and the tests set and read `authenStatement.Subject`, assign `attributeStatement.Subject = authenStatement.Subject`, and use an object initializer `new AttributeStatement { Subject = authentication.Subject }`. An inherited public get/set property named `Subject` satisfies all of these unchanged. Callers that pattern-match with `statement as AuthenticationStatement` are unaffected, because the concrete types keep their names and still derive, now indirectly, from `Statement`.

There is one deliberate non-change. AuthenticationStatement reads only the first assertion-namespace Subject through `Saml1Xml.GetAssertionChild`, while AttributeStatement assigns on every Subject child, so the last one wins. The existing comment calls this out. Unifying the two would be a behavior change, and this is meant to be a pure refactor. So AuthenticationStatement keeps its `GetAssertionChild` call and AttributeStatement keeps assigning in its loop. Both now assign through the inherited `Subject` property instead of the field, since the field becomes private to the base. The property setter does nothing but store, so that is equivalent.

I also need to check the write order. AuthenticationStatement used to set `AuthenticationMethod` and `AuthenticationInstant` first and append the subject afterwards. Now the subject is appended inside the helper before the attributes are set. Attributes are not child nodes, so the serialized element is the same: two attributes and, when present, one `Subject` child. For AttributeStatement the order was already subject first, then each attribute, and that stays. Its comment about subject preceding attributes still holds. I will reword it slightly, since the writing now happens in the shared helper.

Here is an example. Take an AttributeStatement with a Subject and one Attribute named "role" with values "admin" and "user". Today `GetXml` yields `saml:AttributeStatement` containing `saml:Subject`, then `saml:Attribute` with two `saml:AttributeValue` children holding "admin" and "user". After the change the helper creates `saml:AttributeStatement` and appends `saml:Subject`, and the loop appends the same `saml:Attribute`. The output is node for node identical. For an AuthenticationStatement with no subject, both versions produce an element with only `AuthenticationMethod` and `AuthenticationInstant`.

On the reading side, take a `saml:Attribute` whose children are a `saml:AttributeValue` "a", an `x:AttributeValue` "b" in some other namespace, and a `saml:Other`. Today the combined condition keeps only "a". With the iterator, `x:AttributeValue` is never yielded, `saml:Other` fails the name check, and again only "a" is collected. Similarly, an AttributeStatement with two `saml:Subject` children still ends with the second, because the loop still visits both in document order and assigns each time. The iterator is lazy and does not materialize the child list, so the loop sees the same sequence the old `foreach` saw.

Nothing else in the file needs to move. `Statement.Read` keeps its own namespace check and switch. `Attribute.GetXml` and the public constructors are untouched. The comments attached to the removed field and property go with them. The comment on AuthenticationStatement's optional subject stays next to the call that now handles it, and it is still accurate.

A test should pin down that the round trip is unchanged. It should check subject-before-attributes ordering in AttributeStatement output, AuthenticationStatement output with and without a subject, first-wins versus last-wins when reading duplicate Subject children, and that AttributeValue elements outside the assertion namespace are still skipped. It would also be worth asserting that `Subject` set through an object initializer on AttributeStatement still appears in `GetXml`, since that goes through the inherited property.

@@ -42,14 +42,53 @@
             // Unknown kinds yield null rather than an exception.
             return null;
         }
+
+        /// <summary>
+        /// The child elements in the assertion namespace, in document order. Children in any other
+        /// namespace are skipped.
+        /// </summary>
+        internal static IEnumerable<XmlElement> AssertionChildren(XmlElement element)
+        {
+            foreach (XmlElement child in Saml1Xml.ChildElements(element))
+            {
+                if (child.NamespaceURI == Saml1Xml.AssertionNamespace)
+                    yield return child;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A statement about a subject. It holds the optional Subject that AuthenticationStatement and
+    /// AttributeStatement share and writes it as the first child of their element.
+    /// </summary>
+    public abstract class SubjectStatement : Statement
+    {
+        private Subject _subject;
+
+        public Subject Subject
+        {
+            get { return _subject; }
+            set { _subject = value; }
+        }
+
+        /// <summary>
+        /// Creates the named element in the given document and, when there is a Subject, appends it
+        /// as the first child, so derived types only append what follows it.
+        /// </summary>
+        internal XmlElement CreateElement(XmlDocument document, string localName)
+        {
+            XmlElement element = Saml1Xml.CreateAssertionElement(document, localName);
+            if (_subject != null)
+                element.AppendChild(_subject.GetXml(document));
+            return element;
+        }
     }
 
     /// <summary>saml:AuthenticationStatement: the subject was authenticated by a method at an instant.</summary>
-    public class AuthenticationStatement : Statement
+    public class AuthenticationStatement : SubjectStatement
     {
         private readonly string _authenticationMethod;
         private readonly DateTime _authenticationInstant;
-        private Subject _subject;
 
         public AuthenticationStatement(string authenticationMethod)
         {
@@ -69,33 +108,24 @@
             // Subject stays null.
             XmlElement subject = Saml1Xml.GetAssertionChild(element, "Subject");
             if (subject != null)
-                _subject = new Subject(subject);
-        }
-
-        public Subject Subject
-        {
-            get { return _subject; }
-            set { _subject = value; }
+                Subject = new Subject(subject);
         }
 
         internal override XmlElement GetXml(XmlDocument document)
         {
-            XmlElement element = Saml1Xml.CreateAssertionElement(document, "AuthenticationStatement");
+            // Subject is optional; without one, the element carries only its two attributes.
+            XmlElement element = CreateElement(document, "AuthenticationStatement");
             element.SetAttribute("AuthenticationMethod", _authenticationMethod);
             // Written with ToDateTimeString, the counterpart of the ParseDateTime used when
             // reading.
             element.SetAttribute("AuthenticationInstant", SamlXml.ToDateTimeString(_authenticationInstant));
-            // Subject is optional; without one, the element carries only its two attributes.
-            if (_subject != null)
-                element.AppendChild(_subject.GetXml(document));
             return element;
         }
     }
 
     /// <summary>saml:AttributeStatement: attributes of the subject.</summary>
-    public class AttributeStatement : Statement
-    {
-        private Subject _subject;
+    public class AttributeStatement : SubjectStatement
+    {
         /// <summary>
         /// Created inline and readonly, so Attributes is never null. Callers add items through the
         /// exposed list.
@@ -110,23 +140,15 @@
         {
             // Children in other namespaces are skipped. If several Subject children appear, the
             // last one wins, whereas AuthenticationStatement keeps the first.
-            foreach (XmlElement child in Saml1Xml.ChildElements(element))
-            {
-                if (child.NamespaceURI != Saml1Xml.AssertionNamespace)
-                    continue;
+            foreach (XmlElement child in AssertionChildren(element))
+            {
                 if (child.LocalName == "Subject")
-                    _subject = new Subject(child);
+                    Subject = new Subject(child);
                 else if (child.LocalName == "Attribute")
                     _attributes.Add(new Attribute(child));
             }
         }
 
-        public Subject Subject
-        {
-            get { return _subject; }
-            set { _subject = value; }
-        }
-
         /// <summary>
         /// Returns the live list, not a copy, so additions show up in the next GetXml.
         /// </summary>
@@ -137,11 +159,9 @@
 
         internal override XmlElement GetXml(XmlDocument document)
         {
-            XmlElement element = Saml1Xml.CreateAssertionElement(document, "AttributeStatement");
-            // Subject is always written before the attributes, whatever order the source element
-            // had.
-            if (_subject != null)
-                element.AppendChild(_subject.GetXml(document));
+            // CreateElement writes the Subject first, so it always precedes the attributes,
+            // whatever order the source element had.
+            XmlElement element = CreateElement(document, "AttributeStatement");
             foreach (Attribute attribute in _attributes)
                 element.AppendChild(attribute.GetXml(document));
             return element;
@@ -170,9 +190,9 @@
         {
             _name = element.GetAttribute("AttributeName");
             _namespace = element.GetAttribute("AttributeNamespace");
-            foreach (XmlElement child in Saml1Xml.ChildElements(element))
-            {
-                if (child.LocalName == "AttributeValue" && child.NamespaceURI == Saml1Xml.AssertionNamespace)
+            foreach (XmlElement child in Statement.AssertionChildren(element))
+            {
+                if (child.LocalName == "AttributeValue")
                     _attributeValues.Add(child.InnerText);
             }
         }
